Several tests check a recorded call stream in two halves: first a list of call names, then separate lookups of arguments by position (notes[6], replies[2], statuses[1]) or by name. Nothing ties an argument check to the name at the same position. When the stream changes shape, the index lookups silently point at the wrong call, and the failure is hard to read. Each expected call should appear once, in order, with its name and its arguments checked together, and the count should be enforced. No existing check should become weaker.

The recorder hands back the calls it saw, in order, and each entry exposes Name and Args. In the first test, the notifications are stored in a local notes list. One Assert.Equal compares the eleven names. Ten more assertions then reach into notes[0] through notes[10] by hard-coded index, and a comment explains which index is skipped. The login replies in the second test follow the same pattern with replies[0..2]. The observer stream there is compared as two parallel sequences, one of names and one of first arguments. The password-change test compares a name sequence and a first-argument sequence side by side. The card test checks names, then statuses[0].Args, then casts statuses[1].Args[2] by hand.

This split idiom has a real weakness. The name assertion and the argument assertions are independent statements that only agree by convention. Take a bug where a duplicate AddLocalUser wrongly notifies. The name list fails first, so at least something fails. But if I ever relax or reorder that name assertion, notes[2] silently becomes the third LocalUsersAdded and gets compared against the changed user. The magic numbers also need the comment about index 7 to explain the hole. A reader has to count positions in one list to know what notes[8] means in another.

The remote authentication check is looser still. Recorder.Args(remoteLogins, "Succeeded") picks a call by name. So the assertions say nothing about order, and nothing about whether exactly two replies arrived. If a stray third reply came in, those two lines would probably still pass.

xUnit already has the idiom for ordered, element-wise inspection: Assert.Collection. It takes the collection and one inspector per expected element. It fails when the count differs, and it reports which item index failed. Each inspector can assert the name and the arguments of that one call together, so a position is described in exactly one place. This replaces the separate name arrays, the index lookups, the name-based lookups and the local variables that held the call lists.

I considered the other idiom the file already uses in the settings test: a single array of (string, object[]) tuples compared against Recorder.Calls. It is compact. But it forces a full argument comparison for every element. In the first test, the membership notification for user 1 from SetGroupMembers has never been pinned down. Asserting a guessed membership list there would invent an expectation. Assert.Collection lets that one inspector check only the name. That matches what the test asserts today, no more and no less. It also lets me keep the existing checks exactly: where today only Args[0] is compared, the inspector compares Args[0]. Where the whole Args array is compared, it compares call.Args.

For the login replies, the three inspectors become Succeeded with the full argument pair, then Failed with InvalidCredentials, then Failed with UserDoesNotExist. That is the same content as the name array plus replies[0].Args, replies[1].Args[0] and replies[2].Args[0], now stated per call. For the observer in the second test, the two parallel sequences merge into four inspectors. Each one pairs UserAtMachineLoggedIn or UserAtMachineLoggedOut with anna or bob. The comment above them about logouts carrying the same LoggedInUser values still holds.

The remote authentication check gets stricter. Today it reads the Succeeded arguments and the Failed first argument by name. With Assert.Collection on Recorder.Calls(remoteLogins), the replies must be exactly two, Succeeded first with adminAtPc and the DefaultPassword message, then Failed with InvalidCredentials. The calls are made in that order, Admin first and then Anna with the Administrator's password, so this is what the code above already expects. It is the one place where the check tightens rather than merely restructures.

In the password test, the name array and the first-argument array of five entries each become five inspectors. The second inspector is Failed with InvalidOriginalPassword. The third is Failed with UserNotFound, for the Service account that was never added. The fourth is Succeeded with the PasswordComplexity message from the reset. Comparisons such as Assert.Equal(new List<UserMessage>(), call.Args[0]) infer object as the type, just as the existing notes[0] comparisons do. So the equality used is the one the file already relies on.

In the card test, the first inspector holds the existing full argument comparison for the Read status. The second replaces the hand cast of Args[2] with Assert.IsAssignableFrom<List<CardUser>>. That returns the typed list with the same acceptance as a cast, so a subclass still passes. A wrong type now produces an assertion failure instead of an InvalidCastException in the middle of the test. The comments that describe each status move next to their inspectors, where they stay true.

Concrete example. Suppose TestSmartCard produced only one CardStatusChanged. Today the name assertion fails on the sequence. If that line were ever dropped, statuses[1] would throw an index error. With the new form, Assert.Collection reports a count mismatch of one against two. Now suppose the login replies came back as Failed, Succeeded, Failed. Today the names assertion fails, and nothing reports that replies[0].Args is also wrong. With the new form, the first inspector fails at item 0 on the name, so the position of the mismatch is named directly.

Some things must keep holding. The comment in the first test saying the observer's list stops at 11 entries must remain true, and it does, since there are exactly eleven inspectors. The comment about SetGroupMembers, saying the one checked is for user 2, also stays correct: the eighth inspector checks only the name and the ninth checks (2, [3]). The old comment about index 7 not being checked is rewritten without an index. It now says the membership note for user 1 from SetGroupMembers is checked by name only. System.Linq is still needed for the remaining Select and Any calls, so the imports stay.

Lambda parameters named call do not clash with any local in these tests. The notes, replies and statuses locals disappear with the lookups they served. Type inference works because Assert.Collection fixes its element type from the first argument, Recorder.Calls, before the inspectors are bound.

The reply streams that are checked only by first argument, such as userReplies, groupReplies, membershipReplies, smartCards and pinCodes, never had a name assertion to pair with. Except for the smart-card handler's Done, which the optional-fields test looks up by name, their handler method names are not asserted anywhere in these tests. So I leave those Select(call => call.Args[0]) comparisons alone rather than guess names. The settings test already uses its single ordered tuple list and needs nothing.

What the tests now pin down is the full shape of each stream: the count, the order, and each call's name and arguments at its own position. Every value that was checked before is still checked, and the remote authentication replies gain an order and count check.

@@ -107,23 +107,22 @@
 					Recorder.Calls(membershipReplies).Select(call => call.Args[0]));
 				Assert.Equal(2, Recorder.Calls(done).Count);
 
-				// The indices below follow the expected name list. Index 7, the membership note
-				// for user 1 from SetGroupMembers, is not checked.
-				var notes = Recorder.Calls(observer);
-				Assert.Equal(new[] { "LocalUsersAdded", "LocalUsersAdded", "LocalUserChanged", "GroupsAdded", "GroupsAdded", "GroupChanged",
-					"UserGroupMembershipChanged", "UserGroupMembershipChanged", "UserGroupMembershipChanged", "GroupsRemoved", "LocalUsersRemoved" }, notes.Select(call => call.Name));
-				// The added notification carries a list whose user now has the assigned Id. It is
-				// compared by value with a copy of the input.
-				Assert.Equal(new List<LocalUser> { new LocalUser(anna) { Id = 1 } }, notes[0].Args[0]);
-				Assert.Equal(new List<LocalUser> { new LocalUser(admin) { Id = 2 } }, notes[1].Args[0]);
-				Assert.Equal(changed, notes[2].Args[0]);
-				Assert.Equal(new List<Group> { new Group(operators) { Id = 3 } }, notes[3].Args[0]);
-				Assert.Equal(new List<Group> { new Group(custom) { Id = 4 } }, notes[4].Args[0]);
-				Assert.Equal(new Group(custom) { Id = 4, Description = "scan desks" }, notes[5].Args[0]);
-				Assert.Equal(new object[] { 1, new List<int> { 3, 4 } }, notes[6].Args);
-				Assert.Equal(new object[] { 2, new List<int> { 3 } }, notes[8].Args);
-				Assert.Equal(new List<int> { 3, 4 }, notes[9].Args[0]);
-				Assert.Equal(new List<int> { 1, 2 }, notes[10].Args[0]);
+				// Each notification is checked at its own position, with its name and arguments
+				// together. The membership note for user 1 from SetGroupMembers is checked by name
+				// only. The added notifications carry a list whose user or group now has the
+				// assigned Id, compared by value with a copy of the input.
+				Assert.Collection(Recorder.Calls(observer),
+					call => { Assert.Equal("LocalUsersAdded", call.Name); Assert.Equal(new List<LocalUser> { new LocalUser(anna) { Id = 1 } }, call.Args[0]); },
+					call => { Assert.Equal("LocalUsersAdded", call.Name); Assert.Equal(new List<LocalUser> { new LocalUser(admin) { Id = 2 } }, call.Args[0]); },
+					call => { Assert.Equal("LocalUserChanged", call.Name); Assert.Equal(changed, call.Args[0]); },
+					call => { Assert.Equal("GroupsAdded", call.Name); Assert.Equal(new List<Group> { new Group(operators) { Id = 3 } }, call.Args[0]); },
+					call => { Assert.Equal("GroupsAdded", call.Name); Assert.Equal(new List<Group> { new Group(custom) { Id = 4 } }, call.Args[0]); },
+					call => { Assert.Equal("GroupChanged", call.Name); Assert.Equal(new Group(custom) { Id = 4, Description = "scan desks" }, call.Args[0]); },
+					call => { Assert.Equal("UserGroupMembershipChanged", call.Name); Assert.Equal(new object[] { 1, new List<int> { 3, 4 } }, call.Args); },
+					call => Assert.Equal("UserGroupMembershipChanged", call.Name),
+					call => { Assert.Equal("UserGroupMembershipChanged", call.Name); Assert.Equal(new object[] { 2, new List<int> { 3 } }, call.Args); },
+					call => { Assert.Equal("GroupsRemoved", call.Name); Assert.Equal(new List<int> { 3, 4 }, call.Args[0]); },
+					call => { Assert.Equal("LocalUsersRemoved", call.Name); Assert.Equal(new List<int> { 1, 2 }, call.Args[0]); });
 			}
 		}
 
@@ -169,13 +168,12 @@
 				// Expected info for the first machine login: session 100 and the bare custom name
 				// as principal name, with the requested privileges echoed.
 				var anna = new Userlogin.LoggedInUser { SessionId = 100, UserPrincipalName = "anna", Privileges = privileges };
-				var replies = Recorder.Calls(logins);
-				Assert.Equal(new[] { "Succeeded", "Failed", "Failed" }, replies.Select(call => call.Name));
 				// The successful login also returns the messages PasswordComplexity and
 				// OldPassword for the weak seed password.
-				Assert.Equal(new object[] { anna, new List<UserMessage> { UserMessage.PasswordComplexity, UserMessage.OldPassword } }, replies[0].Args);
-				Assert.Equal(AuthenticationFailureReason.InvalidCredentials, replies[1].Args[0]);
-				Assert.Equal(AuthenticationFailureReason.UserDoesNotExist, replies[2].Args[0]);
+				Assert.Collection(Recorder.Calls(logins),
+					call => { Assert.Equal("Succeeded", call.Name); Assert.Equal(new object[] { anna, new List<UserMessage> { UserMessage.PasswordComplexity, UserMessage.OldPassword } }, call.Args); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(AuthenticationFailureReason.InvalidCredentials, call.Args[0]); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(AuthenticationFailureReason.UserDoesNotExist, call.Args[0]); });
 				Assert.True(server.IsAnyUserAllowedToAccessJob());
 
 				var external = Recorder.Of<IExternalUserReplyHandler>();
@@ -196,8 +194,11 @@
 				Assert.Equal(2, Recorder.Calls(done).Count);
 				// Each login and logout, local or external, yields one observer call. The logout
 				// notifications carry the same LoggedInUser values as the logins.
-				Assert.Equal(new[] { "UserAtMachineLoggedIn", "UserAtMachineLoggedIn", "UserAtMachineLoggedOut", "UserAtMachineLoggedOut" }, Recorder.Calls(observer).Select(call => call.Name));
-				Assert.Equal(new object[] { anna, bob, anna, bob }, Recorder.Calls(observer).Select(call => call.Args[0]));
+				Assert.Collection(Recorder.Calls(observer),
+					call => { Assert.Equal("UserAtMachineLoggedIn", call.Name); Assert.Equal(anna, call.Args[0]); },
+					call => { Assert.Equal("UserAtMachineLoggedIn", call.Name); Assert.Equal(bob, call.Args[0]); },
+					call => { Assert.Equal("UserAtMachineLoggedOut", call.Name); Assert.Equal(anna, call.Args[0]); },
+					call => { Assert.Equal("UserAtMachineLoggedOut", call.Name); Assert.Equal(bob, call.Args[0]); });
 
 				// The nonce is the prefix "nonce:" plus the login name. For Administrator, the
 				// expected name is the enum value's name.
@@ -217,8 +218,9 @@
 				server.AuthenticateUserNotAtMachine(Admin, "pc7", "Secret123", privileges, remoteLogins);
 				server.AuthenticateUserNotAtMachine(Anna, "pc7", "Secret123", privileges, remoteLogins);
 				var adminAtPc = new Userlogin.LoggedInUser { SessionId = 200, UserPrincipalName = "Administrator@pc7", Privileges = privileges };
-				Assert.Equal(new object[] { adminAtPc, new List<UserMessage> { UserMessage.DefaultPassword } }, Recorder.Args(remoteLogins, "Succeeded"));
-				Assert.Equal(AuthenticationFailureReason.InvalidCredentials, Recorder.Args(remoteLogins, "Failed")[0]);
+				Assert.Collection(Recorder.Calls(remoteLogins),
+					call => { Assert.Equal("Succeeded", call.Name); Assert.Equal(new object[] { adminAtPc, new List<UserMessage> { UserMessage.DefaultPassword } }, call.Args); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(AuthenticationFailureReason.InvalidCredentials, call.Args[0]); });
 
 				// The synchronous form packs the same outcome into one result. The expected
 				// SessionId is again 200, as in the asynchronous call above.
@@ -257,10 +259,12 @@
 				server.ResetPassword(Admin, "short", changes);
 				// KeyOperator was never added, so the reset replies UserNotFound.
 				server.ResetPassword(new Userlogin.UserLoginId { Name = Userlogin.UserName.KeyOperator }, "short", changes);
-				var replies = Recorder.Calls(changes);
-				Assert.Equal(new[] { "Succeeded", "Failed", "Failed", "Succeeded", "Failed" }, replies.Select(call => call.Name));
-				Assert.Equal(new object[] { new List<UserMessage>(), ChangePasswordFailureReason.InvalidOriginalPassword, ChangePasswordFailureReason.UserNotFound,
-					new List<UserMessage> { UserMessage.PasswordComplexity }, ChangePasswordFailureReason.UserNotFound }, replies.Select(call => call.Args[0]));
+				Assert.Collection(Recorder.Calls(changes),
+					call => { Assert.Equal("Succeeded", call.Name); Assert.Equal(new List<UserMessage>(), call.Args[0]); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(ChangePasswordFailureReason.InvalidOriginalPassword, call.Args[0]); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(ChangePasswordFailureReason.UserNotFound, call.Args[0]); },
+					call => { Assert.Equal("Succeeded", call.Name); Assert.Equal(new List<UserMessage> { UserMessage.PasswordComplexity }, call.Args[0]); },
+					call => { Assert.Equal("Failed", call.Name); Assert.Equal(ChangePasswordFailureReason.UserNotFound, call.Args[0]); });
 
 				var logins = Recorder.Of<IAuthenticationReplyHandler>();
 				server.LogInUserAtMachine(Admin, "short", new List<Userlogin.Privilege>(), logins);
@@ -363,20 +367,27 @@
 				}, Recorder.Calls(smartCards).Select(call => call.Args[0]));
 
 				// Each TestSmartCard call produces one CardStatusChanged notification.
-				var statuses = Recorder.Calls(observer);
-				Assert.Equal(new[] { "CardStatusChanged", "CardStatusChanged" }, statuses.Select(call => call.Name));
-				// The first status is Read, with the reader text built from the certificate hash.
-				// It lists two card users: one with begin and expiry dates, and a guest with
-				// neither.
-				Assert.Equal(new object[] { CardStatus.Read, "reader AB12", new List<CardUser>
-				{
-					new CardUser { UserPrincipalName = "anna@printer.local", FullName = "Anna B.", CertificateHash = "AB12",
-						BeginDate = new Ixvera.IFace.Datetime.DateTime(new System.DateTime(2026, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)),
-						ExpirationDate = new Ixvera.IFace.Datetime.DateTime(new System.DateTime(2028, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)) },
-					new CardUser { UserPrincipalName = "guest", FullName = "Guest" }
-				} }, statuses[0].Args);
-				// The second status's first card user has no expiration date.
-				Assert.False(((List<CardUser>)statuses[1].Args[2])[0].HasExpirationDate);
+				Assert.Collection(Recorder.Calls(observer),
+					// The first status is Read, with the reader text built from the certificate
+					// hash. It lists two card users: one with begin and expiry dates, and a guest
+					// with neither.
+					call =>
+					{
+						Assert.Equal("CardStatusChanged", call.Name);
+						Assert.Equal(new object[] { CardStatus.Read, "reader AB12", new List<CardUser>
+						{
+							new CardUser { UserPrincipalName = "anna@printer.local", FullName = "Anna B.", CertificateHash = "AB12",
+								BeginDate = new Ixvera.IFace.Datetime.DateTime(new System.DateTime(2026, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)),
+								ExpirationDate = new Ixvera.IFace.Datetime.DateTime(new System.DateTime(2028, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)) },
+							new CardUser { UserPrincipalName = "guest", FullName = "Guest" }
+						} }, call.Args);
+					},
+					// The second status's first card user has no expiration date.
+					call =>
+					{
+						Assert.Equal("CardStatusChanged", call.Name);
+						Assert.False(Assert.IsAssignableFrom<List<CardUser>>(call.Args[2])[0].HasExpirationDate);
+					});
 
 				var nfcCards = Recorder.Of<ITestNfcCardReplyHandler>();
 				// One NFC test returns a list of per-domain results: a success whose principal and
